The serial line settings in the driver editor cannot be turned into real line values directly. The numbers behind data bits, baud rate and stop bits are only positions, so a cast of the 8-bit setting yields 3 and a cast of 9600 baud yields 7. The alternatives are reading display attributes, which the baud rates lack, or repeating a mapping by hand. Callers should be able to ask any data bits, gateway baud rate, parity or stop bits setting for the value it names, and undefined settings should be refused. Existing members, their numbers and descriptions must stay unchanged.

The serial settings here are stored as small indices, and the comments beside them say so. BIT8 is 3, GTBR9600 is 7, STOP1_5 is 1. That is fine for storage or for a selection list, but anyone who needs the quantity has to translate it, and nothing next to the enums does the translation. The comments warn the reader and then leave the work to each caller.

The obvious shortcut, a cast to int, is wrong in a quiet way. Casting BIT8 gives 3 and casting BIT9 gives 4, both plausible small integers that no compiler or runtime check objects to. Stop bits are more treacherous, because STOP2 happens to be 2 and so casts correctly, while STOP1 casts to 0 and STOP1_5 casts to 1. Code tried only with two stop bits looks right and then fails on the other two settings.

The Description attributes are a partial way out. Data bits, parity and stop bits each carry the right text, so a reflective lookup followed by parsing would work for them. GatewayBaudrate has no such attributes on its members, so the same approach finds nothing there. Parsing "1.5" also depends on the culture unless the caller remembers to pass an invariant one, which is a poor thing to require for a fixed setting.

Changing the numbers so that a cast becomes correct is the option I rule out first. Indices like these are probably written into saved drivers or sent to a device, and renumbering would change the meaning of every stored value. Besides, one and a half stop bits cannot be an enum value at all. The members therefore keep their numbers and their descriptions, and the conversion sits beside them.

I want one extension method for each setting: ToBitCount on DataBitsEnum, ToBaudRate on GatewayBaudrate, ToParityLetter on ParityEnum and ToStopBitCount on StopBitsEnum. Each lives in a small static class directly after its enum. One shared class at the end would also work, but then somebody adding a baud rate would have to remember a table far from the member. Keeping the two together makes the omission easy to notice.

For data bits I could simply add 5 to the stored value, since the comment states that relation. I prefer a switch over the named members. The arithmetic would turn an undefined 9 into 14 without complaint, and it would tie the method to the layout rather than to the names. The baud rates follow no formula anyway, so a switch gives all four methods the same shape.

The return types follow the quantities. Data bits and baud rate are whole numbers, so int fits. Stop bits need a fraction, and double represents 1.5 exactly, so arithmetic on a character's length does not pick up a rounding error from this value. A caller who formats that number as text still has to choose a culture, because 1.5 may otherwise appear with a comma. That is ordinary number formatting and does not belong in the conversion.

Parity is slightly different, since its value is a letter and not a number. A char looks natural, but adding an int and a char in C# yields an int, so a caller joining 8 and 'N' with a plus sign would get a meaningless sum. Returning a one-letter string avoids that trap and matches the type of the Description text. The letters are N, E and O, the same as the attributes, so the notation 8N1 can be put together directly from the settings.

Take a line configured as GTBR9600, BIT8, NONE and STOP1. Under the present definitions casts give 7, 3, 0 and 0, none of which describes the line. With the new methods the same four settings give 9600, 8, "N" and 1. Adding a start bit, eight data bits, no parity bit and one stop bit makes ten bits per character, which is the figure a frame timing calculation needs.

At the upper end, GTBR115200 casts to 11 and GTBR256000 to 12, while ToBaudRate returns 115200 and 256000. There is no 14400 in the enum, and I do not add one, because that would be a new setting and not a conversion. The method covers exactly the thirteen members that exist, numbered 0 to 12.

An undefined value needs a deliberate answer, because C# allows any integer to be cast to an enum. A likely mistake is writing (DataBitsEnum)8 in the belief that the number is the bit count. Today that produces an unnamed value that travels on silently. ToBitCount throws ArgumentOutOfRangeException for it, carrying the parameter name and the offending value. Falling back to eight bits or 9600 baud would hide a bad configuration behind a line that just does not communicate.

There are limits to that check. (StopBitsEnum)1 is a defined member, STOP1_5, so the method returns 1.5 even if the author meant one stop bit. In the same way, an unset field is 0 and reads as five data bits, 110 baud, no parity and one stop bit, because those are real members. The conversion reports what the setting says and cannot tell whether somebody chose it.

The comments have to keep up. The one on stop bits tells the reader to take the number from the Description only, which becomes too narrow once a direct conversion exists. The notes on data bits and baud rate should point to their methods as well, and the file's opening comment should mention that the serial settings carry conversions. The advice to map baud rates by name to the Consts strings stays, since it answers a different need. Elsewhere the program switches on members such as GroupType.FIXED_L3 and VARTYPE.STRING, and none of those are involved. It is still worth checking that no other helper already declares extension methods with these names on these types.

Tests should pin every member of all four enums to its literal value, because a wrong pair in a table is the most likely error. For data bits, parity and stop bits, a second test can compare the result with the Description, parsed with the invariant culture where it is a number, so that the two sources cannot drift apart. For baud rates, a loop over Enum.GetValues that calls ToBaudRate would catch a member added later without a case. One undefined value per enum should be shown to throw, with (DataBitsEnum)8 among them because it is the realistic slip.

@@ -5,7 +5,8 @@
  * number sets are not contiguous, or their numbers do not match the quantity they name, so convert
  * by member name or by the explicit value rather than by position. Where 0 is not a neutral
  * member, default(T) and an uninitialised field land on a real choice; for example, GroupType
- * defaults to GENERIC, not UNKNOWN.
+ * defaults to GENERIC, not UNKNOWN. The serial line settings (data bits, gateway baud rate, parity
+ * and stop bits) are each followed by an extension method that returns the value the member names.
  */
 using System;
 using ComponentModel = System.ComponentModel;
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// The stored value is the bit count minus 5. BIT8 is 3 with Description "8", so casting to
-        /// int gives an index, not a number of data bits.
+        /// int gives an index, not a number of data bits. ToBitCount gives the number.
         /// </summary>
         [ComponentModel.Description("5")]
         BIT5 = 0,
@@ -46,6 +47,34 @@
         BIT8 = 3,
         [ComponentModel.Description("9")]
         BIT9 = 4
+    }
+
+    /// <summary>
+    /// Conversion of DataBitsEnum to the quantity it names
+    /// </summary>
+    public static class DataBitsEnumExtensions
+    {
+        /// <summary>
+        /// Number of data bits: BIT8 gives 8. An undefined value throws.
+        /// </summary>
+        public static int ToBitCount(this DataBitsEnum dataBits)
+        {
+            switch (dataBits)
+            {
+                case DataBitsEnum.BIT5:
+                    return 5;
+                case DataBitsEnum.BIT6:
+                    return 6;
+                case DataBitsEnum.BIT7:
+                    return 7;
+                case DataBitsEnum.BIT8:
+                    return 8;
+                case DataBitsEnum.BIT9:
+                    return 9;
+                default:
+                    throw new ArgumentOutOfRangeException("dataBits", dataBits, "Undefined data bits setting.");
+            }
+        }
     }
 
     /// <summary>
@@ -91,7 +120,7 @@
         /// <summary>
         /// These values are positions from 0 to 12, not baud rates. GTBR9600 is 7, and because
         /// 14400 is absent GTBR19200 comes next as 8; map to the Consts baud strings by name, for
-        /// example GTBR9600 to BR9600.
+        /// example GTBR9600 to BR9600. ToBaudRate gives the rate itself as a number.
         /// </summary>
         GTBR110 = 0,
         GTBR150 = 1,
@@ -106,6 +135,50 @@
         GTBR57600 = 10,
         GTBR115200 = 11,
         GTBR256000 = 12
+    }
+
+    /// <summary>
+    /// Conversion of GatewayBaudrate to the quantity it names
+    /// </summary>
+    public static class GatewayBaudrateExtensions
+    {
+        /// <summary>
+        /// Baud rate as a number: GTBR9600 gives 9600. An undefined value throws.
+        /// </summary>
+        public static int ToBaudRate(this GatewayBaudrate baudrate)
+        {
+            switch (baudrate)
+            {
+                case GatewayBaudrate.GTBR110:
+                    return 110;
+                case GatewayBaudrate.GTBR150:
+                    return 150;
+                case GatewayBaudrate.GTBR300:
+                    return 300;
+                case GatewayBaudrate.GTBR600:
+                    return 600;
+                case GatewayBaudrate.GTBR1200:
+                    return 1200;
+                case GatewayBaudrate.GTBR2400:
+                    return 2400;
+                case GatewayBaudrate.GTBR4800:
+                    return 4800;
+                case GatewayBaudrate.GTBR9600:
+                    return 9600;
+                case GatewayBaudrate.GTBR19200:
+                    return 19200;
+                case GatewayBaudrate.GTBR38400:
+                    return 38400;
+                case GatewayBaudrate.GTBR57600:
+                    return 57600;
+                case GatewayBaudrate.GTBR115200:
+                    return 115200;
+                case GatewayBaudrate.GTBR256000:
+                    return 256000;
+                default:
+                    throw new ArgumentOutOfRangeException("baudrate", baudrate, "Undefined baud rate setting.");
+            }
+        }
     }
 
     public enum GroupType
@@ -300,6 +373,31 @@
         ODD = 2
     }
 
+    /// <summary>
+    /// Conversion of ParityEnum to its serial notation
+    /// </summary>
+    public static class ParityEnumExtensions
+    {
+        /// <summary>
+        /// Parity letter, the same text as the Description: NONE gives "N". It is a string because
+        /// adding a char to an int gives a number. An undefined value throws.
+        /// </summary>
+        public static string ToParityLetter(this ParityEnum parity)
+        {
+            switch (parity)
+            {
+                case ParityEnum.NONE:
+                    return "N";
+                case ParityEnum.EVEN:
+                    return "E";
+                case ParityEnum.ODD:
+                    return "O";
+                default:
+                    throw new ArgumentOutOfRangeException("parity", parity, "Undefined parity setting.");
+            }
+        }
+    }
+
     public enum PhaseIdEnum
     {
         TRIPHASE = 0,
@@ -333,7 +431,7 @@
     {
         /// <summary>
         /// The value is a position: STOP1_5 is 1 and STOP2 is 2. Take the number of stop bits from
-        /// the Description, not from the value.
+        /// ToStopBitCount or from the Description, not from the value.
         /// </summary>
         [ComponentModel.Description("1")]
         STOP1 = 0,
@@ -341,6 +439,30 @@
         STOP1_5 = 1,
         [ComponentModel.Description("2")]
         STOP2 = 2
+    }
+
+    /// <summary>
+    /// Conversion of StopBitsEnum to the quantity it names
+    /// </summary>
+    public static class StopBitsEnumExtensions
+    {
+        /// <summary>
+        /// Number of stop bits: STOP1_5 gives 1.5. An undefined value throws.
+        /// </summary>
+        public static double ToStopBitCount(this StopBitsEnum stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBitsEnum.STOP1:
+                    return 1;
+                case StopBitsEnum.STOP1_5:
+                    return 1.5;
+                case StopBitsEnum.STOP2:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("stopBits", stopBits, "Undefined stop bits setting.");
+            }
+        }
     }
 
     public enum StorageEnum
